The POS payment-cancel dialog accepts anything in Acquirer ID, Batch No and Stan No as long as it is not blank. Letters and other symbols go straight through to the cancel command. When a check fails, one generic prompt appears and the focus stays on the button, so the user has to hunt for the bad box. Tab visits Batch No last, and neither Enter nor Escape does anything. Typing should be limited to digits, and a failed check should point at the offending box. Keyboard users should be able to fill the boxes, confirm and cancel without the mouse.

Today the form validates in VeriKontrolleri with three chained blank checks. Each one looks at the trimmed Text of one entry box and clears LSonuc. Once LSonuc is false the later checks are skipped, so the first blank box decides the result. The comment above the method says it plainly: nothing checks for digits. The only limit on content is MaxLength from InitializeComponent, which is 4 for Acquirer ID and 6 for Batch No and Stan No. It caps length only. A cashier can type "12a4" into Acquirer ID and the form will write "TAMAM" and close. The calling command trims the three boxes and uses them as FAcquirerID, FBatchNo and FStanNo, so the letters reach the payment terminal request. All three values are numeric identifiers of a previous transaction, so non-digit text can never be right.

The second weakness is what happens on failure. BtnFaturaTamamClick shows "Lütfen bilgilerini tamamlayınız." from its else branch and does nothing more. The focus stays on the Tamam button, and the message does not say which of the three boxes is wrong.

The third weakness is keyboard flow. The designer left editBatchNo at TabIndex 118, editStanNo at 1 and editAcquirerID at 0. The buttons are at 6 and 7. Tab therefore goes from Acquirer ID to Stan No, then to both buttons, and only then to Batch No, which sits between the other two on screen. The form is borderless and top-most, which suggests a till screen. Yet Enter does not move on or confirm, and Escape does not cancel.

I want a single rework of the dialog's input handling that covers content, feedback and keys. For content there are two layers. A shared KeyPress handler on the three entry boxes rejects every non-control character outside '0' to '9'. I compare against the character range rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would pass the check but are no use as a batch or stan number. Control characters, Backspace and the Ctrl+V code among them, still get through.

Pasting through the context menu bypasses KeyPress entirely, so KeyPress alone is not enough. The second layer is the validation itself. A small helper takes a box and its field name and returns the prompt to show, or an empty string when the box is fine. It trims first, exactly as the caller does, so " 12 " still passes. A blank result gives the existing "Lütfen bilgilerini tamamlayınız." text unchanged. Any character outside '0' to '9' gives "<field> yalnızca rakamlardan oluşmalıdır.". I take the field name from the matching label's Text, so the prompt always agrees with what is on screen.

VeriKontrolleri then walks the three boxes in screen order: Acquirer ID, Batch No, Stan No. It stops at the first failure, as the current chain does. The difference is that it shows the message itself, moves the focus to that box and selects its text. Because the method now owns the message, the else branch in BtnFaturaTamamClick goes away. The success path there stays as it is: "TAMAM" is written to editSonuc and the form closes. The method still returns bool and stays private, so nothing outside the form is affected.

For keys I override ProcessCmdKey. I considered Form.AcceptButton and CancelButton, which the framework offers for this. AcceptButton would make Enter confirm from every box, but I want Enter to step from Acquirer ID to Batch No to Stan No and only then confirm. Setting CancelButton also gives the Vazgeç button a DialogResult. If the form is not shown modally, that DialogResult changes nothing, and Escape still clicks Vazgeç. If it is shown modally, it adds a second path that closes the dialog. ProcessCmdKey avoids both problems and keeps the logic in one visible place.

The override works like this. Escape calls btnFaturaVazgec.PerformClick, so it runs the same handler as the mouse: "VAZGEC", the error result message, then Close. Enter in Acquirer ID focuses Batch No, and Enter in Batch No focuses Stan No. Enter in Stan No calls btnFaturaTamam.PerformClick, which runs the validation. When the focus is on a button, the override leaves Enter to the base class, so the button still clicks as before. The boxes sit inside panelAna, which is a Panel and not a container control, so the form's ActiveControl is the text box itself and the comparisons hold.

The tab order fix is simply editBatchNo to 1 and editStanNo to 2, matching their positions on screen. Acquirer ID stays at 0, so it still gets the focus when the form opens.

Two comments become false and must be corrected. The header block says Tamam closes only when all boxes are non-blank and otherwise "shows a prompt". The note on InitializeComponent says MaxLength "limits only length, not content". Both are rewritten to describe digit-only typing, the per-field prompts with focus, the keys and the tab order. The summary on the validation method, which says nothing checks for digits, is replaced.

Here is the first example. Acquirer ID holds "12a4" (pasted, because typing the 'a' is now refused), Batch No "000123" and Stan No "45". Today the form writes "TAMAM", closes, and the command receives FAcquirerID "12a4". With the new code the prompt is "Acquirer ID yalnızca rakamlardan oluşmalıdır.". The focus goes to Acquirer ID with "12a4" selected, editSonuc stays empty and the form stays open.

The second example is Acquirer ID "1", Batch No blank and Stan No "7". Today the user sees "Lütfen bilgilerini tamamlayınız." with the focus left on Tamam. With the new code the text is identical, but the caret sits in Batch No.

Some edge cases. Whitespace-only still counts as blank, and surrounding spaces are still tolerated, in step with the caller's Trim. Leading zeros such as "000123" are kept as typed and not padded or stripped, because the value handed back must be what the user entered. When the rules overlap, the order changes slightly. Acquirer ID "1x" with a blank Batch No used to give the blank prompt, and now it reports the Acquirer ID digits problem first, because the walk is per box in screen order. That is the point of checking box by box.

Tests should pin the following. Digit-only input still yields "TAMAM" with the trimmed values unchanged. A non-digit in any box leaves editSonuc empty and names that field. A blank box keeps the old prompt text. Escape produces "VAZGEC" just as the button does. The existing responders that drive the form through its public boxes should keep passing, provided they fill in digits, which is probably already the case.

@@ -1,9 +1,13 @@
 /*
  * Collects Acquirer ID, Batch No and Stan No in a borderless, top-most dialog and reports the
- * outcome as text in the hidden editSonuc box. Tamam writes "TAMAM" and closes only when all three
- * boxes hold non-blank text; otherwise it shows a prompt and stays open. Vazgeç writes "VAZGEC",
- * posts an error result message and closes. The entry boxes and editSonuc are public, so code
- * outside the form can read them.
+ * outcome as text in the hidden editSonuc box. The entry boxes accept only the digits 0-9 from the
+ * keyboard, and Tamam checks the trimmed text of each box in screen order: a blank box gives the
+ * "Lütfen bilgilerini tamamlayınız." prompt, a box holding anything but digits (pasted text, for
+ * example) gets a prompt naming the field, and in both cases that box gets the focus and the form
+ * stays open. Only when all three pass does Tamam write "TAMAM" and close. Vazgeç writes "VAZGEC",
+ * posts an error result message and closes. Enter moves from box to box and acts as Tamam in
+ * Stan No; Escape acts as Vazgeç. The entry boxes and editSonuc are public, so code outside the
+ * form can read them.
  */
 using System;
 using System.Drawing;
@@ -37,24 +41,44 @@
 		
 		#region VeriKontrolleri
 	    /// <summary>
-	    /// Checks run in order, and each stops the later ones once one fails. Whitespace-only
-	    /// counts as blank, and nothing checks for digits, so " 12 " passes.
+	    /// Returns the prompt for one entry box, or "" when the box is fine. Whitespace around the
+	    /// text is ignored, as the caller trims it too, so " 12 " passes; whitespace-only counts as
+	    /// blank, and anything else must be made of the digits 0-9.
+	    /// </summary>
+	    private string AlanHatasi(System.Windows.Forms.TextBox AAlan, string AAlanAdi)
+	    {
+		string LDeger = AAlan.Text.Trim();
+		
+		if (LDeger == "")
+			return "Lütfen bilgilerini tamamlayınız.";
+		foreach (char LKarakter in LDeger)
+		{
+			if (LKarakter < '0' || LKarakter > '9')
+				return AAlanAdi + " yalnızca rakamlardan oluşmalıdır.";
+		}
+		return "";
+	    }
+	    /// <summary>
+	    /// Checks the boxes in screen order and stops at the first one that fails: it shows that
+	    /// box's prompt, moves the focus there and selects its text.
 	    /// </summary>
 	    private bool VeriKontrolleri()
             {
-    	            bool LSonuc = true;
+    	            System.Windows.Forms.TextBox[] LAlanlar = { editAcquirerID, editBatchNo, editStanNo };
+    	            System.Windows.Forms.Label[] LEtiketler = { labelAcquirerID, labelBatchNo, labelStanNo };
 		
-                    if (editAcquirerID.Text.Trim() == "")
-			LSonuc = false;
-		    if (LSonuc && editBatchNo.Text.Trim() == "")
+                    for (int i = 0; i < LAlanlar.Length; i++)
+		    {
+			string LMesaj = AlanHatasi(LAlanlar[i], LEtiketler[i].Text);
+			if (LMesaj != "")
 			{
-				LSonuc = false;
-			}
-		    if (LSonuc && editStanNo.Text.Trim() == "")
-			{
-				LSonuc = false;
-			}
-        	return LSonuc;
+				MessageBox.Show(LMesaj);
+				LAlanlar[i].Focus();
+				LAlanlar[i].SelectAll();
+				return false;
+			}
+		    }
+        	return true;
 	    }
        	#endregion VeriKontrolleri		
 		#region Events
@@ -66,8 +90,7 @@
 			{
                             editSonuc.Text = "TAMAM";
                             this.Close(); 
-			}else
-				MessageBox.Show("Lütfen bilgilerini tamamlayınız.");
+			}
 		}
 		//BtnFaturaVazgec
 		void BtnFaturaVazgecClick(object sender, System.EventArgs e)
@@ -81,6 +104,44 @@
 		    FormMain.SonucMesajAyarla(true,true,"HATA=Pos Ödeme İptali=Pos ödeme iptal işleminden vazgeçtiniz.");
                     this.Close();
 		}
+		//EditRakamKeyPress
+		// Keeps typing in the three entry boxes to the digits 0-9. Control keys such as Backspace
+		// and the Ctrl+V paste shortcut still get through, so pasted text is left to VeriKontrolleri.
+		void EditRakamKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+		//ProcessCmdKey
+		// Escape acts as Vazgeç. Enter moves Acquirer ID -> Batch No -> Stan No and acts as Tamam
+		// in Stan No; on a button, Enter is left to the button itself.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				btnFaturaVazgec.PerformClick();
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.Enter)
+			{
+				if (this.ActiveControl == editAcquirerID)
+				{
+					editBatchNo.Focus();
+					return true;
+				}
+				if (this.ActiveControl == editBatchNo)
+				{
+					editStanNo.Focus();
+					return true;
+				}
+				if (this.ActiveControl == editStanNo)
+				{
+					btnFaturaTamam.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion Events
 		#region Dispose
 		/// <summary>
@@ -98,7 +159,8 @@
 		#endregion
 			/// <summary>
 			/// editSonuc is made invisible here. MaxLength limits Acquirer ID to 4 characters and
-			/// Batch No and Stan No to 6 each, but it limits only length, not content.
+			/// Batch No and Stan No to 6 each; EditRakamKeyPress keeps typed content to digits, and
+			/// the tab order follows the screen: Acquirer ID, Batch No, Stan No, then the buttons.
 			/// </summary>
 			void InitializeComponent()
 		{
@@ -124,6 +186,7 @@
             this.editAcquirerID.Name = "editAcquirerID";
             this.editAcquirerID.Size = new System.Drawing.Size(227,26);
             this.editAcquirerID.TabIndex = 0;
+            this.editAcquirerID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EditRakamKeyPress);
             // 
             // editBatchNo
             // 
@@ -133,7 +196,8 @@
             this.editBatchNo.MaxLength = 6;
             this.editBatchNo.Name = "editBatchNo";
             this.editBatchNo.Size = new System.Drawing.Size(227,26);
-            this.editBatchNo.TabIndex = 118;
+            this.editBatchNo.TabIndex = 1;
+            this.editBatchNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EditRakamKeyPress);
             // 
             // editStanNo
             // 
@@ -143,7 +207,8 @@
             this.editStanNo.MaxLength = 6;
             this.editStanNo.Name = "editStanNo";
             this.editStanNo.Size = new System.Drawing.Size(227,26);
-            this.editStanNo.TabIndex = 1;
+            this.editStanNo.TabIndex = 2;
+            this.editStanNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EditRakamKeyPress);
             // 
             // labelAcquirerID
             //
